The game tests repeat the same steps by hand in nearly every case. Finding a tagged object and then touching it, building "wait N" command strings, checking the four intro flags, and checking a picture index together with its spawn object are each written out several times, sometimes as one combined boolean and sometimes as four separate asserts. The tests should read as the game actions they perform, with each common check written once and applied the same way everywhere. Wherever the key is taken or a game is entered, it should also be confirmed that the step worked, not just assumed.

The tests drive the game through the host's text commands. The same small sequences keep coming back. A clue or door test first calls GameObject.FindWithTag with a tag built by concatenation, such as "b" + b or "d" + d, and then calls Host.Run("touch " ...) with the same string concatenated again. The two strings are written separately in each test, so one test could look up one object and touch another without anything noticing. Moving the pair into one step that finds the object, touches it and returns the found reference removes that risk. It also keeps the only reason for the lookup, which is checking afterwards whether the touch destroyed the object.

Waits have the same problem. Host.Run("wait 149"), "wait 1", "wait 150", "wait 3", "wait 4" and "wait 60" are all hand-built command strings. A small Wait step that takes an int and builds "wait " + seconds says what the test means. With Wait(149) the host still receives exactly the text "wait 149". I take an int rather than a float on purpose. Every wait in the file is a whole number of seconds, and an int can never be formatted with a decimal separator that the host's parser might not accept.

The intro checks are the clearest case of duplication. IntroShowsTheSavedLanguageUntilBackToGame asserts four flags against dil: Turkish active iff dil == 1, English iff dil == 2, player and kontroller active iff dil == 0. After "click back" it then checks the state with no intro in another form, as one Assert.False over the OR of both intro objects and one Assert.True over the AND of player and controls. That second pair is exactly what the four-flag check gives for dil 0. So one AssertIntro(int dil) covers both calls. Before back it is called with the theory's dil, and after back with 0. For example, with dil 1 after back the old lines require Turkish false, English false, player true and controls true. AssertIntro(0) requires the same four values, each in its own Assert.Equal, so a failure now names the exact flag instead of one combined boolean.

The same helper also sharpens two places. LanguageButtonStoresDilAndLoadsTheGame only checks that the Turkish object is active after "click tr". The button stores dil 1 and loads the game, which is the same state the theory's dil 1 case reaches by saving 1 and loading. So AssertIntro(1) there also checks that the English intro is off and that player and controls are still inactive. Game() is documented as leaving the intro with player and controls active after "back". Today that promise rests only on the comment. Calling AssertIntro(0) before Game() returns the character makes the documented state a checked precondition of every game test, and I reword the comment to say so. I leave PlayButtonShowsTheEnglishLabelAndLoadsTheGame alone, because nothing in that test says what intro state the play button should leave.

Picture checks are the fourth repeat. The start test asserts hangiresim is 0 and objeler[0] is active. The clue test asserts hangiresim is b and objeler[b] is active. The autosave test asserts hangiresim is 2 and objeler[2] is active after reloading. AssertPicture(k, n) keeps both halves together, so no later test checks the index and forgets the spawn object, or the other way round. It adds no claim about the other spawn objects. The start test's explicit check that objeler[1] is inactive stays as it is. I don't generalise it to "only n is active", because the file gives no guarantee about earlier spawns once a later clue is found.

Taking the key is written as a bare Host.Run("touch anahtar") in three tests. Only TakingTheKeyLightsTheKeyIcon then checks that the icon's alpha went to 1. The door test takes the key and goes straight to the door, and the autosave test takes it and relies on the save to prove it later. A TakeKey step that touches the key and asserts an alpha of 1f makes each of those tests confirm that the key really was taken at that moment. In the door test this means the key icon is first seen at 1 and then, after the door opens, back at 0.25. The existing comment about the door using the key and dimming the icon back to 0.25 stays true. TakeKey keeps using the plain "touch anahtar" command and does not look the key up by tag. The key test already holds its key as Host.spawn.objeler[0], and that reference is what it checks for destruction, so there is nothing a tag lookup would add.

I considered folding the key into Touch("anahtar") too. I decided against it because no test here looks the key up by tag, and the host's resolution of that name is probably by tag but still unconfirmed. TakeKey sends the same command the tests send today.

In the trap test the lookup currently happens before Random.InitState(seed). With Touch the lookup moves after the seeding, because the touch itself must follow the seed. FindWithTag draws no random numbers, so Random.Range(1, 5) still gets the sequence the seed comment lists: 1 for the zombie scare, then 2, 4 and 3 for the trap objects. The trap reference returned by Touch("tuzak") is then checked for destruction exactly as before.

The zombie scare test touches the trap twice. The second time the original trap has probably already been destroyed by the first touch, so the lookup inside Touch may return null. That does no harm, because the return value is ignored there and the command sent is still "touch tuzak", as today. The same holds for Touch("b4") in that test. The object is found and touched, and the reference is dropped.

The autosave test becomes TakeKey(k), Touch("b2"), the position change and Wait(60), followed by the existing PlayerPrefs checks. After the reload, AssertPicture(k, 2) replaces the two separate lines, and the alpha and position checks stay. The only new check in this test is the alpha of 1 right after taking the key, which is later confirmed again from prefs.

The ambient sound test only changes its waits to Wait(149), Wait(1) and Wait(150). The DoesNotContain and Single checks on the six sources stay unchanged.

None of this drops or loosens an assertion. Each removed check is either kept in a helper with identical values or replaced by a stricter per-flag form. The additions are the intro check at the end of Game(), the fuller intro check after the Turkish button, the check that the door test's second touch returns the same door, and the alpha check each time the key is taken. AssertView, Alpha, the test names and the Theory data all stay as they are.

To keep Touch honest it has to return the object found before the command runs. The clue, door and trap tests depend on comparing that reference after the touch, and Unity's overloaded equality makes a destroyed object compare false. The door test shows both sides. Its first Touch("d" + d) without the key returns a door that must still be truthy. The second, after TakeKey, returns the same door, which must then be false.

@@ -19,16 +19,56 @@
 
     /// <summary>
     /// dil is saved before loading so the level's Start reads it; "back" then leaves the intro with
-    /// player and controls active.
+    /// player and controls active, which is checked before the character is handed out.
     /// </summary>
     static karakterIslem Game(int dil = 2) {
         PlayerPrefs.SetInt("dil", dil);
         Host.Load(Host.Game);
         Host.Run("click back");
+        AssertIntro(0);
         return Host.karakter;
     }
 
     static float Alpha(GameObject o) => o.GetComponent<Image>().color.a;
+
+    static void Wait(int seconds) => Host.Run("wait " + seconds);
+
+    /// <summary>
+    /// Finds the object with the tag before touching it, so the caller can check afterwards
+    /// whether the touch destroyed it.
+    /// </summary>
+    static GameObject Touch(string tag) {
+        var o = GameObject.FindWithTag(tag);
+        Host.Run("touch " + tag);
+        return o;
+    }
+
+    /// <summary>
+    /// Takes the key and checks that its icon lights up fully.
+    /// </summary>
+    static void TakeKey(karakterIslem k) {
+        Host.Run("touch anahtar");
+        Assert.Equal(1f, Alpha(k.anahui));
+    }
+
+    /// <summary>
+    /// dil 1 shows the Turkish intro and dil 2 the English one, each with player and controls
+    /// inactive; dil 0 shows no intro and leaves player and controls active.
+    /// </summary>
+    static void AssertIntro(int dil) {
+        Assert.Equal(dil == 1, Host.intro.TurkishObject.active);
+        Assert.Equal(dil == 2, Host.intro.EnglishObject.active);
+        Assert.Equal(dil == 0, Host.player.active);
+        Assert.Equal(dil == 0, Host.karakter.kontroller.active);
+    }
+
+    /// <summary>
+    /// The character holds picture n and its spawn object is active.
+    /// </summary>
+    static void AssertPicture(karakterIslem k, int n) {
+        Assert.Equal(n, k.hangiresim);
+        Assert.True(Host.spawn.objeler[n].active);
+    }
 
     /// <summary>
     /// zombie: red lights at 0.31 and 1.06, chromatic filter on, blur off, white icons; otherwise
@@ -52,7 +92,7 @@
         Host.Run("click tr");
         Assert.Equal(1, PlayerPrefs.GetInt("dil"));
         Assert.Equal(Host.Game, Host.level);
-        Assert.True(Host.intro.TurkishObject.active);
+        AssertIntro(1);
     }
 
     [Fact]
@@ -79,13 +119,9 @@
         // dil 0 is left unsaved, so this case tests the 0 that GetInt gives for a missing key.
         if (dil > 0) PlayerPrefs.SetInt("dil", dil);
         Host.Load(Host.Game);
-        Assert.Equal(dil == 1, Host.intro.TurkishObject.active);
-        Assert.Equal(dil == 2, Host.intro.EnglishObject.active);
-        Assert.Equal(dil == 0, Host.player.active);
-        Assert.Equal(dil == 0, Host.karakter.kontroller.active);
+        AssertIntro(dil);
         Host.Run("click back");
-        Assert.False(Host.intro.TurkishObject.active || Host.intro.EnglishObject.active);
-        Assert.True(Host.player.active && Host.karakter.kontroller.active);
+        AssertIntro(0);
     }
 
     /// <summary>
@@ -97,11 +133,11 @@
         Game();
         var a = Host.ambient;
         var sources = new[] { a.SoundSource1, a.SoundSource2, a.SoundSource3, a.SoundSource4, a.SoundSource5, a.SoundSource6 };
-        Host.Run("wait 149");
+        Wait(149);
         Assert.DoesNotContain(sources, s => s.isPlaying);
-        Host.Run("wait 1");
+        Wait(1);
         Assert.Single(sources, s => s.isPlaying);
-        Host.Run("wait 150");
+        Wait(150);
         Assert.Single(sources, s => s.isPlaying);
     }
 
@@ -110,8 +146,7 @@
         var k = Game(dil);
         Assert.Equal(text, k.bittitext.GetComponent<Text>().text);
         Assert.Equal(0.25f, Alpha(k.anahui));
-        Assert.Equal(0, k.hangiresim);
-        Assert.True(Host.spawn.objeler[0].active);
+        AssertPicture(k, 0);
         Assert.False(Host.spawn.objeler[1].active);
         Assert.Same(k.ciglik, k.cigliks.clip);
         AssertView(k, true);
@@ -120,17 +155,15 @@
     [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
     public void ClueBlacksOutThenShowsTheZombieAndSpawnsItsPicture(int b) {
         var k = Game();
-        var clue = GameObject.FindWithTag("b" + b);
-        Host.Run("touch b" + b);
+        var clue = Touch("b" + b);
         Assert.False(k.kontroller.active || k.pointl.active || k.spotl.active);
         // The touched clue is destroyed at once.
         Assert.False(clue);
         // After 3 seconds, clue 4 leaves the normal view and every other clue the zombie view.
-        Host.Run("wait 3");
+        Wait(3);
         Assert.True(k.cigliks.isPlaying);
         AssertView(k, b != 4);
-        Assert.Equal(b, k.hangiresim);
-        Assert.True(Host.spawn.objeler[b].active);
+        AssertPicture(k, b);
         Assert.True(k.soruIsareti.active);
         Assert.False(k.tresim.active);
     }
@@ -139,22 +172,20 @@
     public void TakingTheKeyLightsTheKeyIcon() {
         var k = Game();
         var key = Host.spawn.objeler[0];
-        Host.Run("touch anahtar");
-        Assert.Equal(1f, Alpha(k.anahui));
+        TakeKey(k);
         Assert.False(key);
     }
 
     [Theory, InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
     public void DoorOpensOnlyWithTheKeyAndShowsItsPicture(int d) {
         var k = Game();
-        var door = GameObject.FindWithTag("d" + d);
-        Host.Run("touch d" + d);
+        var door = Touch("d" + d);
         // Without the key the door stays and the controls are kept.
         Assert.True(door);
         Assert.False(k.tresim.active);
         Assert.True(k.kontroller.active);
-        Host.Run("touch anahtar");
-        Host.Run("touch d" + d);
+        TakeKey(k);
+        Assert.Same(door, Touch("d" + d));
         // Opening the door uses the key, dimming its icon back to 0.25.
         Assert.Equal(0.25f, Alpha(k.anahui));
         Assert.False(door);
@@ -168,15 +199,14 @@
     public void TrapScaresByChance(int seed, int shown) {
         var k = Game();
         var objects = new[] { null, Host.tuzak.TrapObject1, Host.tuzak.TrapObject2, Host.tuzak.TrapObject3 };
-        var trap = GameObject.FindWithTag("tuzak");
         Random.InitState(seed);
-        Host.Run("touch tuzak");
+        var trap = Touch("tuzak");
         Assert.False(trap);
         if (shown == 0) Assert.False(k.kontroller.active);
         else Assert.True(objects[shown].active && k.cigliks.isPlaying);
         // At most one trap object shows; the null first entry is skipped.
         Assert.Equal(shown == 0 ? 0 : 1, System.Array.FindAll(objects, o => o && o.active).Length);
-        Host.Run("wait 4");
+        Wait(4);
         Assert.DoesNotContain(objects, o => o && o.active);
         Assert.True(k.kontroller.active);
     }
@@ -185,37 +215,36 @@
     public void ZombieScareEndsInTheViewItHadBefore() {
         var k = Game();
         Random.InitState(1);
-        Host.Run("touch tuzak");
+        Touch("tuzak");
         // The zombie shows one second into the scare and is gone after four, restoring the view
         // held before; the second scare starts from the normal view left by b4.
-        Host.Run("wait 1");
+        Wait(1);
         Assert.True(k.zombi.active);
-        Host.Run("wait 3");
+        Wait(3);
         AssertView(k, true);
-        Host.Run("touch b4");
-        Host.Run("wait 3");
+        Touch("b4");
+        Wait(3);
         Random.InitState(1);
-        Host.Run("touch tuzak");
-        Host.Run("wait 4");
+        Touch("tuzak");
+        Wait(4);
         AssertView(k, false);
     }
 
     [Fact]
     public void AutosaveKeepsPositionPictureAndKeyForTheNextStart() {
         var k = Game();
-        Host.Run("touch anahtar");
-        Host.Run("touch b2");
+        TakeKey(k);
+        Touch("b2");
         k.transform.position = new Vector3 { x = 1, y = 2, z = 3 };
         // Within 60 seconds the autosave has written the picture, the key and the position, pz
         // being z.
-        Host.Run("wait 60");
+        Wait(60);
         Assert.Equal(2, PlayerPrefs.GetInt("hangiresim"));
         Assert.Equal(1, PlayerPrefs.GetInt("anahtar"));
         Assert.Equal(3f, PlayerPrefs.GetFloat("pz", 0));
         // A new game reads them back on Start.
         k = Game();
-        Assert.Equal(2, k.hangiresim);
-        Assert.True(Host.spawn.objeler[2].active);
+        AssertPicture(k, 2);
         Assert.Equal(1f, Alpha(k.anahui));
         Assert.Equal(2f, k.transform.position.y);
     }
